The override settings can only be put back to their defaults all at once. An operator who just wants every override switched off must either clear each switch in turn or use the full reset, which also wipes the port numbers and the tower configurations that then have to be entered again.

Let callers reset the ports, the tower configurations or the override switches on their own, leaving the other two groups untouched. The full reset and a newly created model must give the same values as today, and the defaults should be stated in one place only.

SetDefaultValues is the only operation that returns a live settings object to its defaults, and it treats everything as one lump. Its own summary says so: 18 ports to 0, three towers to D and seven switches to false. The body is a flat run of assignments, so a caller who wants only part of that effect has nothing to call.

The three groups are different in nature, and that is why the lump is awkward. A port number or a tower configuration describes how the equipment is connected and takes effort to enter. A switch says whether an override applies right now. Turning overrides off is a routine wish, while forgetting the wiring is a much rarer one, yet today the first can only be had in one call by accepting the second.

An example shows the cost. Take a model with IsMasterOverride and IsOverride7200 both true and IMSComport7200 at 5. Under the present lines SetDefaultValues makes both switches false and also sets IMSComport7200 to 0. The 5 is gone, and whoever wants the override back has to know it and type it again. The only way to keep it is to assign each switch separately from outside the model.

With the new lines the same model can be sent through SetDefaultSwitches. Both switches become false, IMSComport7200 stays at 5, and the tower configurations are not assigned at all. Switching the override on again later needs only the switches. Calling SetDefaultValues on that model still gives false, false and 0, because the full reset runs all three group resets.

I could leave this to the callers, since every setter is public. That would put the list of switches into each caller, and a list kept outside the model is easily left behind when the model gains another switch. The model already owns the knowledge of what its defaults are, so it is the right owner for the knowledge of which properties form a group.

Another option is a single method with a parameter that selects the groups. It would need a new enum or several bool arguments, and calls with bare bool arguments read badly. Three methods named after SetDefaultValues, namely SetDefaultComports, SetDefaultTowerConfigurations and SetDefaultSwitches, say what they do at the call site and take no arguments that could be wrong. None of them needs a new type.

The existing body already lies almost ready for this split. The port assignments come first, then the three tower configurations, then the switches starting with IsMasterOverride. I can draw the method boundaries between those runs without moving any assignment, and let SetDefaultValues call the three in that order. That matters because each assignment can raise PropertyChanged: a listener to the full reset gets the same notifications in the same sequence as now.

The constructor needs attention too. It repeats nearly the whole list of defaults, and its comment has to explain that IMSComport7410 and IsOverride7410 are missing from it and rely on the C# field defaults, 0 and false. The result is correct, but it is a second statement of the same facts that already differs in its wording from the first. If I name the groups and leave that copy in place, a later change to a group's default has two homes.

So the constructor calls SetDefaultValues instead. The values of a new object are the same: ports at 0, towers at D, switches false. The two 7410 properties now go through their setters with values they already hold, which changes nothing. The constructor assigns XAxisComport and YAxisComport at a different point from the reset, but a new object has no listeners, so nobody can observe the order in which its properties are filled.

The boundary of the tower group deserves a decision. IMSComportTower1 to IMSComportTower3 are ports, and IsOverrideTowers is a switch, so each could be argued into a towers group. I keep them with the other ports and the other switches, because the grouping follows the kind of value and matches the wording of the present summary. The comment on SetDefaultTowerConfigurations states this, since the name alone could lead someone to expect more.

Resetting only the ports has a consequence that I want to spell out in its comment: a switch that is on stays on, now with its port at 0. The model allows that combination already, because any port can be set to 0 while its switch is true, so I add no guard and no silent switching off. A caller who wants both effects can call both methods or use the full reset.

Notifications need no extra work. The setters go through SetProperty, which raises PropertyChanged only when the value differs from the stored one. In the example above, SetDefaultSwitches therefore raises exactly two notifications, one for IsMasterOverride and one for IsOverride7200, and the switches that are already false stay silent. A second call straight afterwards raises none. IsMasterOverride is still the first switch to go off, as it is in the full reset.

Several comments have to move with the code. The one on the switch fields names the constructor and SetDefaultValues as the places of the default, and the one in the reset summary contrasts itself with the constructor, which stops making sense once the constructor calls it. The opening description of the file should mention the narrower resets as well. I add no property and no field, so the data the object carries is the same as before. OverrideViewModel calls Model.SetDefaultValues() and creates its model with the parameterless constructor, and both keep working. Whether the new methods also belong on an interface is something still to be checked when a caller wants them there.

A test should fill every property with a value other than its default, call one group reset, and check that the whole group is at its default and that every property of the other two groups is unchanged; doing this for all three methods catches a property placed in the wrong group. The 7410 pair deserves explicit checks, because it is the pair the constructor used to treat differently. A further test should compare a new object with one that has been changed and then fully reset, and one should record the PropertyChanged names during a full reset to pin the order of ports, towers and switches.

@@ -3,8 +3,9 @@
  * override switches and three tower configuration values. Every setter goes through Prism's
  * SetProperty, which stores the value and raises PropertyChanged only when the value differs from
  * the stored one, so listeners hear only real changes. The constructor and SetDefaultValues put
- * the object into its default state (ports 0, switches off, towers D). ShallowClone hands out an
- * independent copy.
+ * the object into its default state (ports 0, switches off, towers D). SetDefaultComports,
+ * SetDefaultTowerConfigurations and SetDefaultSwitches each reset one of those groups and leave
+ * the other two as they are. ShallowClone hands out an independent copy.
  */
 using System;
 using Prism.Mvvm;
@@ -22,7 +23,8 @@
     #region Fields
 
     /// <summary>
-    /// Port numbers are bytes, so each lies in 0..255; 0 is the value used on reset.
+    /// Port numbers are bytes, so each lies in 0..255; 0 is their default, set by
+    /// SetDefaultComports.
     /// </summary>
     private byte _E7032Comport;
     private byte _E7032DComport;
@@ -34,7 +36,7 @@
     private byte _IMSComportTower3;
 
     /// <summary>
-    /// Override switches; false is their default in both the constructor and SetDefaultValues.
+    /// Override switches; false is their default, set by SetDefaultSwitches.
     /// </summary>
     private bool _IsMasterOverride;
     private bool _IsOverride7032;
@@ -68,11 +70,214 @@
     #region Constructors
 
     /// <summary>
-    /// The assignments go through the setters, but a new object has no listeners yet, so no
-    /// notification reaches anyone. IMSComport7410 and IsOverride7410 are not assigned here and
-    /// keep the C# field defaults, 0 and false.
+    /// A new object starts from the same defaults that SetDefaultValues restores. The assignments
+    /// go through the setters, but a new object has no listeners yet, so no notification reaches
+    /// anyone.
     /// </summary>
     public OverrideModel()
+    {
+      SetDefaultValues();
+    }
+
+    #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Every property below follows this pattern: the getter returns the backing field, and the
+    /// setter calls SetProperty, which takes the caller's member name, so the raised name matches
+    /// the property (for example "E7032Comport").
+    /// </summary>
+    public byte E7032Comport
+    {
+      get { return _E7032Comport; }
+      set { SetProperty(ref _E7032Comport, value); }
+    }
+
+    public byte E7032DComport
+    {
+      get { return _E7032DComport; }
+      set { SetProperty(ref _E7032DComport, value); }
+    }
+
+    public byte IMSComport7032D
+    {
+      get { return _IMSComport7032D; }
+      set { SetProperty(ref _IMSComport7032D, value); }
+    }
+
+    public byte IMSComport7200
+    {
+      get { return _IMSComport7200; }
+      set { SetProperty(ref _IMSComport7200, value); }
+    }
+
+    public byte IMSComport7410
+    {
+      get { return _IMSComport7410; }
+      set { SetProperty(ref _IMSComport7410, value); }
+    }
+
+    public byte IMSComportTower1
+    {
+      get { return _IMSComportTower1; }
+      set { SetProperty(ref _IMSComportTower1, value); }
+    }
+
+    public byte IMSComportTower2
+    {
+      get { return _IMSComportTower2; }
+      set { SetProperty(ref _IMSComportTower2, value); }
+    }
+
+    public byte IMSComportTower3
+    {
+      get { return _IMSComportTower3; }
+      set { SetProperty(ref _IMSComportTower3, value); }
+    }
+
+    public bool IsMasterOverride
+    {
+      get { return _IsMasterOverride; }
+      set { SetProperty(ref _IsMasterOverride, value); }
+    }
+
+    public bool IsOverride7032
+    {
+      get { return _IsOverride7032; }
+      set { SetProperty(ref _IsOverride7032, value); }
+    }
+
+    public bool IsOverride7032D
+    {
+      get { return _IsOverride7032D; }
+      set { SetProperty(ref _IsOverride7032D, value); }
+    }
+
+    public bool IsOverride7200
+    {
+      get { return _IsOverride7200; }
+      set { SetProperty(ref _IsOverride7200, value); }
+    }
+
+    public bool IsOverride7410
+    {
+      get { return _IsOverride7410; }
+      set { SetProperty(ref _IsOverride7410, value); }
+    }
+
+    public bool IsOverride7650
+    {
+      get { return _IsOverride7650; }
+      set { SetProperty(ref _IsOverride7650, value); }
+    }
+
+    public bool IsOverrideTowers
+    {
+      get { return _IsOverrideTowers; }
+      set { SetProperty(ref _IsOverrideTowers, value); }
+    }
+
+    public TowerConfigurationTypes Tower1Configuration
+    {
+      get { return _Tower1Configuration; }
+      set { SetProperty(ref _Tower1Configuration, value); }
+    }
+
+    public TowerConfigurationTypes Tower2Configuration
+    {
+      get { return _Tower2Configuration; }
+      set { SetProperty(ref _Tower2Configuration, value); }
+    }
+
+    public TowerConfigurationTypes Tower3Configuration
+    {
+      get { return _Tower3Configuration; }
+      set { SetProperty(ref _Tower3Configuration, value); }
+    }
+
+    public byte Unicard16Comport
+    {
+      get { return _Unicard16Comport; }
+      set { SetProperty(ref _Unicard16Comport, value); }
+    }
+
+    public byte Unicard17Comport
+    {
+      get { return _Unicard17Comport; }
+      set { SetProperty(ref _Unicard17Comport, value); }
+    }
+
+    public byte Unicard4Comport
+    {
+      get { return _Unicard4Comport; }
+      set { SetProperty(ref _Unicard4Comport, value); }
+    }
+
+    public byte Unicard5Comport
+    {
+      get { return _Unicard5Comport; }
+      set { SetProperty(ref _Unicard5Comport, value); }
+    }
+
+    public byte Unicard6Comport
+    {
+      get { return _Unicard6Comport; }
+      set { SetProperty(ref _Unicard6Comport, value); }
+    }
+
+    public byte Unicard7Comport
+    {
+      get { return _Unicard7Comport; }
+      set { SetProperty(ref _Unicard7Comport, value); }
+    }
+
+    public byte Unicard8Comport
+    {
+      get { return _Unicard8Comport; }
+      set { SetProperty(ref _Unicard8Comport, value); }
+    }
+
+    public byte Unicard9Comport
+    {
+      get { return _Unicard9Comport; }
+      set { SetProperty(ref _Unicard9Comport, value); }
+    }
+
+    public byte XAxisComport
+    {
+      get { return _XAxisComport; }
+      set { SetProperty(ref _XAxisComport, value); }
+    }
+
+    public byte YAxisComport
+    {
+      get { return _YAxisComport; }
+      set { SetProperty(ref _YAxisComport, value); }
+    }
+
+    #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Resets every property: 18 ports to 0, three towers to D and seven switches to false, in that
+    /// order. On a live object each property whose value actually changes raises PropertyChanged.
+    /// For example, with Unicard4Comport at 3, one "Unicard4Comport" notification fires, while
+    /// ports already at 0 stay silent. The three group resets below notify in the same way.
+    /// </summary>
+    public void SetDefaultValues()
+    {
+      SetDefaultComports();
+      SetDefaultTowerConfigurations();
+      SetDefaultSwitches();
+    }
+
+    /// <summary>
+    /// Resets only the 18 ports to 0. The tower configurations and the override switches keep
+    /// their values, so a switch that is on stays on, with its port now at 0.
+    /// </summary>
+    public void SetDefaultComports()
     {
       Unicard4Comport = 0;
       Unicard5Comport = 0;
@@ -82,244 +287,44 @@
       Unicard9Comport = 0;
       Unicard16Comport = 0;
       Unicard17Comport = 0;
+
+      E7032Comport = 0;
+      E7032DComport = 0;
+
+
+      IMSComport7032D = 0;
+
       XAxisComport = 0;
       YAxisComport = 0;
-      E7032Comport = 0;
-      E7032DComport = 0;
-      IMSComport7032D = 0;
+
       IMSComport7200 = 0;
+      IMSComport7410 = 0;
+
       IMSComportTower1 = 0;
       IMSComportTower2 = 0;
       IMSComportTower3 = 0;
-
+    }
+
+    /// <summary>
+    /// Resets only the three tower configurations to D. The tower ports belong to
+    /// SetDefaultComports and IsOverrideTowers belongs to SetDefaultSwitches, so they keep their
+    /// values here.
+    /// </summary>
+    public void SetDefaultTowerConfigurations()
+    {
       Tower1Configuration = TowerConfigurationTypes.D;
       Tower2Configuration = TowerConfigurationTypes.D;
       Tower3Configuration = TowerConfigurationTypes.D;
-      IsMasterOverride = false;
-      IsOverride7200 = false;
-      IsOverride7650 = false;
-      IsOverride7032 = false;
-      IsOverride7032D = false;
-      IsOverrideTowers = false;
-    }
-
-    #endregion Constructors
-
-    #region Properties
-
-    /// <summary>
-    /// Every property below follows this pattern: the getter returns the backing field, and the
-    /// setter calls SetProperty, which takes the caller's member name, so the raised name matches
-    /// the property (for example "E7032Comport").
-    /// </summary>
-    public byte E7032Comport
-    {
-      get { return _E7032Comport; }
-      set { SetProperty(ref _E7032Comport, value); }
-    }
-
-    public byte E7032DComport
-    {
-      get { return _E7032DComport; }
-      set { SetProperty(ref _E7032DComport, value); }
-    }
-
-    public byte IMSComport7032D
-    {
-      get { return _IMSComport7032D; }
-      set { SetProperty(ref _IMSComport7032D, value); }
-    }
-
-    public byte IMSComport7200
-    {
-      get { return _IMSComport7200; }
-      set { SetProperty(ref _IMSComport7200, value); }
-    }
-
-    public byte IMSComport7410
-    {
-      get { return _IMSComport7410; }
-      set { SetProperty(ref _IMSComport7410, value); }
-    }
-
-    public byte IMSComportTower1
-    {
-      get { return _IMSComportTower1; }
-      set { SetProperty(ref _IMSComportTower1, value); }
-    }
-
-    public byte IMSComportTower2
-    {
-      get { return _IMSComportTower2; }
-      set { SetProperty(ref _IMSComportTower2, value); }
-    }
-
-    public byte IMSComportTower3
-    {
-      get { return _IMSComportTower3; }
-      set { SetProperty(ref _IMSComportTower3, value); }
-    }
-
-    public bool IsMasterOverride
-    {
-      get { return _IsMasterOverride; }
-      set { SetProperty(ref _IsMasterOverride, value); }
-    }
-
-    public bool IsOverride7032
-    {
-      get { return _IsOverride7032; }
-      set { SetProperty(ref _IsOverride7032, value); }
-    }
-
-    public bool IsOverride7032D
-    {
-      get { return _IsOverride7032D; }
-      set { SetProperty(ref _IsOverride7032D, value); }
-    }
-
-    public bool IsOverride7200
-    {
-      get { return _IsOverride7200; }
-      set { SetProperty(ref _IsOverride7200, value); }
-    }
-
-    public bool IsOverride7410
-    {
-      get { return _IsOverride7410; }
-      set { SetProperty(ref _IsOverride7410, value); }
-    }
-
-    public bool IsOverride7650
-    {
-      get { return _IsOverride7650; }
-      set { SetProperty(ref _IsOverride7650, value); }
-    }
-
-    public bool IsOverrideTowers
-    {
-      get { return _IsOverrideTowers; }
-      set { SetProperty(ref _IsOverrideTowers, value); }
-    }
-
-    public TowerConfigurationTypes Tower1Configuration
-    {
-      get { return _Tower1Configuration; }
-      set { SetProperty(ref _Tower1Configuration, value); }
-    }
-
-    public TowerConfigurationTypes Tower2Configuration
-    {
-      get { return _Tower2Configuration; }
-      set { SetProperty(ref _Tower2Configuration, value); }
-    }
-
-    public TowerConfigurationTypes Tower3Configuration
-    {
-      get { return _Tower3Configuration; }
-      set { SetProperty(ref _Tower3Configuration, value); }
-    }
-
-    public byte Unicard16Comport
-    {
-      get { return _Unicard16Comport; }
-      set { SetProperty(ref _Unicard16Comport, value); }
-    }
-
-    public byte Unicard17Comport
-    {
-      get { return _Unicard17Comport; }
-      set { SetProperty(ref _Unicard17Comport, value); }
-    }
-
-    public byte Unicard4Comport
-    {
-      get { return _Unicard4Comport; }
-      set { SetProperty(ref _Unicard4Comport, value); }
-    }
-
-    public byte Unicard5Comport
-    {
-      get { return _Unicard5Comport; }
-      set { SetProperty(ref _Unicard5Comport, value); }
-    }
-
-    public byte Unicard6Comport
-    {
-      get { return _Unicard6Comport; }
-      set { SetProperty(ref _Unicard6Comport, value); }
-    }
-
-    public byte Unicard7Comport
-    {
-      get { return _Unicard7Comport; }
-      set { SetProperty(ref _Unicard7Comport, value); }
-    }
-
-    public byte Unicard8Comport
-    {
-      get { return _Unicard8Comport; }
-      set { SetProperty(ref _Unicard8Comport, value); }
-    }
-
-    public byte Unicard9Comport
-    {
-      get { return _Unicard9Comport; }
-      set { SetProperty(ref _Unicard9Comport, value); }
-    }
-
-    public byte XAxisComport
-    {
-      get { return _XAxisComport; }
-      set { SetProperty(ref _XAxisComport, value); }
-    }
-
-    public byte YAxisComport
-    {
-      get { return _YAxisComport; }
-      set { SetProperty(ref _YAxisComport, value); }
-    }
-
-    #endregion Properties
-
-    #region Methods
-
-    /// <summary>
-    /// Resets every property: 18 ports to 0, three towers to D and seven switches to false. Unlike
-    /// the constructor, this runs on a live object, so each property whose value actually changes
-    /// raises PropertyChanged. For example, with Unicard4Comport at 3, one "Unicard4Comport"
-    /// notification fires, while ports already at 0 stay silent.
-    /// </summary>
-    public void SetDefaultValues()
-    {
-      Unicard4Comport = 0;
-      Unicard5Comport = 0;
-      Unicard6Comport = 0;
-      Unicard7Comport = 0;
-      Unicard8Comport = 0;
-      Unicard9Comport = 0;
-      Unicard16Comport = 0;
-      Unicard17Comport = 0;
-
-      E7032Comport = 0;
-      E7032DComport = 0;
-
-
-      IMSComport7032D = 0;
-
-      XAxisComport = 0;
-      YAxisComport = 0;
-
-      IMSComport7200 = 0;
-      IMSComport7410 = 0;
-
-      IMSComportTower1 = 0;
-      IMSComportTower2 = 0;
-      IMSComportTower3 = 0;
-
-      Tower1Configuration = TowerConfigurationTypes.D;
-      Tower2Configuration = TowerConfigurationTypes.D;
-      Tower3Configuration = TowerConfigurationTypes.D;
+    }
+
+    /// <summary>
+    /// Turns all seven override switches off, IsMasterOverride first, and keeps the ports and the
+    /// tower configurations. For example, with IsMasterOverride and IsOverride7200 on and
+    /// IMSComport7200 at 5, both switches go to false with one notification each, and
+    /// IMSComport7200 stays at 5, ready for the override to be switched on again.
+    /// </summary>
+    public void SetDefaultSwitches()
+    {
       IsMasterOverride = false;
       IsOverride7200 = false;
       IsOverride7650 = false;
